On the first-login panel, every tap on guest play sends another visitor login request, and every tap on Facebook starts another platform login. A player on a slow connection can easily start several logins, or two different kinds at once, and nothing shows that a tap registered.

Once a guest or Facebook login has been started, guest play, account login, registration and Facebook should ignore taps for a few seconds and look dimmed. They must then recover by themselves, and be usable whenever the panel is shown again. The wait should be adjustable in the inspector. The email button keeps working throughout.

The guest handler builds a `Cmd.LoginVisitor_Request`, fills in the device ID and passes it to `SendToMainSrv` on every click. The Facebook handler calls `StartCoroutine("LoginToPlatform", LoginMode.Facebook)` on every click in the same way. Neither records that a login is already on its way, and the `Update` method does nothing, so the panel has no notion of being busy. Account login and registration also act at once, whatever was tapped a moment before.

That matters because both login routes finish somewhere else, after a delay the player cannot judge. With no visible reaction, the natural response is to tap again, or to try another button. How the server or `PlatformMG` treats overlapping logins still has to be checked, but the panel has no reason to produce them in the first place. The fix belongs here, because this is where the taps turn into requests.

I want a single pending state shared by the four login buttons rather than one flag per button. A flag per button would stop a double tap on guest play, yet still let a guest request and a Facebook login run side by side, which is the more confusing case. Guest and Facebook set the state. Account login and registration only respect it, because opening a panel is not itself a login attempt and should not lock anything. The email button is not a login route, so it stays outside the lock.

The harder question is when to release the lock. Ideally the login's outcome would do it, but neither handler receives a result: one sends a message, the other starts a coroutine by name on another object. Wiring a callback through would mean changing code outside this panel. A time limit checked in `Update` is enough, and it guarantees that the buttons can never stay dead after a lost reply. The cost is that after a quick failure or a cancelled Facebook dialog the player waits out the remainder. Eight seconds seems a fair default, and I expose it as the public field `LoginWaitSeconds` so it can be tuned on the prefab.

I measure the wait with `Time.realtimeSinceStartup` rather than by accumulating `Time.deltaTime`. Login is a real-world wait, and a time scale of zero should not freeze the lock. A stored deadline also means a single comparison per frame while pending. If the application is suspended for a platform dialog, the deadline may already have passed on return, which simply makes the buttons usable again.

Take a player who taps guest play at 10.0 seconds and again at 10.4. Under the present lines both clicks reach `SendToMainSrv`, so two identical visitor requests go out. Under the new lines the first click sets the deadline to 18.0 and sends its request, the second returns before a request is even built, and the first `Update` at or after 18.0 opens the buttons again. Likewise, a Facebook tap at 20.0 followed by guest play at 22.0 now starts both logins; afterwards only the Facebook one starts.

For feedback I dim the labels of the four buttons by halving their alpha: a label at alpha 1 goes to 0.5 and returns to 1. Disabling colliders or a button component would depend on how each prefab object is built, which this script does not tell me, whereas the labels are already fields of the panel. I keep each label's colour from before dimming and write it back on release, instead of dividing the alpha again. Probably some buttons carry their own hover or press tint, and if one touched a label in between, dividing could leave a wrong value. A label field that is not assigned is skipped, so incomplete prefab wiring cannot break a login over a cosmetic effect.

Hiding the panel raises another case. `Update` does not run while the object is inactive, so a lock taken before hiding would still be standing when the panel returns, at least until its next frame. Clearing it in `OnEnable` makes a shown panel always start usable. On the very first activation nothing is pending, and because `SetLoginPending` returns early when the state does not change, that call touches no label and cannot write uninitialised colours into them.

The order inside the two login handlers is deliberate: check, lock, then act. Locking first means the state is in place before anything outside the panel runs. The request contents, the protocol value and the coroutine name with its argument all stay as they are, so a first tap does exactly what it does today. The summary comment at the top should also mention the lock, since it describes what each button does.

A test should pin down that two quick guest taps produce one request, that a guest tap during a pending Facebook login produces none, and that account login and registration do nothing until the deadline but work right after it. It should also check that opening the account login panel does not lock the other buttons, that label colours come back exactly, and that disabling and enabling the panel halfway through the wait restores both taps and colours. A wait of zero should release on the next `Update`.

@@ -3,7 +3,8 @@
  * button. Awake fills the labels from localization and adds the bundle version, and Start attaches
  * a click handler to each button. Guest play builds a visitor login request with the device ID and
  * sends it straight to the main server. The other buttons hand off to the login control, the
- * platform manager or the mobile email helper.
+ * platform manager or the mobile email helper. Starting a guest or Facebook login locks and dims
+ * the four login buttons for a few seconds, so that only one login is started at a time.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     public UILabel EmailLabel;
 
     public UILabel BundleVersionLabel;
+
+    // Seconds the login buttons ignore taps after a guest or Facebook login was started.
+    public float LoginWaitSeconds = 8f;
+
+    // Opacity factor for the login button labels while a login is pending.
+    private const float PendingLabelAlpha = 0.5f;
+
+    private bool isLoginPending = false;
+
+    private float loginPendingUntil = 0f;
+
+    // Colours the four login button labels had before they were dimmed.
+    private Color[] normalLabelColors = new Color[4];
+
 	// Use this for initialization
 	void Awake () {
         LabelTextInit();
@@ -48,6 +63,9 @@
     }
     void OnAccountRegBtnClick(GameObject go)
     {
+        if (isLoginPending)
+            return;
+
         // This works the same as on the account login panel: the opened registration panel is kept
         // in the login control's regPanel.
         Singleton<GlobalMG>.Ins.m_LoginControl.regPanel = UiFactory.Ins.ShowUI(UiPrefabName.regPane, false, false,UIEffectType.None,true);
@@ -55,17 +73,28 @@
 
     void OnFacebookLoginBtnClick(GameObject go)
     {
+        if (isLoginPending)
+            return;
+        SetLoginPending(true);
+
         // The coroutine is started by its name string on PlatformMG, so that name must match a
         // coroutine there that takes one argument, here the login mode.
         PlatformMG.Ins.StartCoroutine("LoginToPlatform",LoginMode.Facebook);
     }
     void OnAccountLoginBtnClick(GameObject go)
     {
+        if (isLoginPending)
+            return;
+
         Singleton<GlobalMG>.Ins.m_LoginControl.GotoLoginUiPanel();
     }
 
     void OnVisitBtnClick(GameObject go)
     {
+		if (isLoginPending)
+			return;
+		SetLoginPending (true);
+
 		Cmd.LoginVisitor_Request req = new Cmd.LoginVisitor_Request ();
 		req.deviceid = LoginMG.GetDeviceID ();
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv (Net.NetProtocol.CP_LOGIN_VISITOR, req);
@@ -85,8 +114,38 @@
         NoticeLabel.text = Localization.instance.Get("Txt_Login_004");
         BundleVersionLabel.text = CurrentBundleVersion.version;
     }
+    // A shown panel always starts with usable buttons, even if it was hidden during a login.
+    void OnEnable()
+    {
+        SetLoginPending(false);
+    }
+
+    // Locks or unlocks the four login buttons and dims or restores their labels.
+    void SetLoginPending(bool pending)
+    {
+        if (isLoginPending == pending)
+            return;
+        isLoginPending = pending;
+        loginPendingUntil = Time.realtimeSinceStartup + LoginWaitSeconds;
+
+        UILabel[] labels = { Visitlabel, AccountLoginlabel, AccountReglabel, FacebookLoginlabel };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+                continue;
+            if (pending)
+                normalLabelColors[i] = labels[i].color;
+            Color color = normalLabelColors[i];
+            if (pending)
+                color.a *= PendingLabelAlpha;
+            labels[i].color = color;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+		if (isLoginPending && Time.realtimeSinceStartup >= loginPendingUntil)
+			SetLoginPending (false);
 	
 	}
 }
